When a translation is present but unusable, the UI shows raw keys or raw placeholders even though a usable text exists in a parent language. A blank entry for the selected culture makes the lookup return the key, while an absent entry correctly falls back to the parent language. A translation whose placeholders do not fit the arguments appears unformatted, and the values are lost. Blank and ill-fitting entries should fall back through the parent languages as absent ones do. The key, or the unformatted text, should appear only when no language in the chain offers anything better.

Get asks the ResourceManager for the key in the current culture and then makes one decision: if the result is null or empty it returns the key, otherwise the text. Null and empty are treated as the same thing there, but they do not mean the same thing to the ResourceManager, and that is where the problem starts.

GetString already walks from a specific culture to its parents and finally to the neutral resources, but it moves on only when an entry is absent. An entry that exists with an empty value counts as found, so the walk stops and an empty string comes back. Get therefore sees an empty string and hands out the key, although the parent culture may hold a perfectly good text that was never consulted.

Take Reminder.Title with the culture set to en-US, and suppose the en-US entry is blank while the en entry says "Reminder". Today GetString returns the empty string and Get returns "Reminder.Title". If the en-US entry were deleted altogether, the same call would return "Reminder". A half-finished translation file thus gives a worse result than one without the entry, which is backwards. Whether the shipped resources contain blanks today has to be checked, but the lookup should not depend on that.

Format has the same weakness in another form. It formats whatever Get returns, and when string.Format throws FormatException it returns that text unformatted. Suppose an en text reads "Saved {1}", the neutral text reads "Stored {0}", and the caller passes the single argument "12". Today the user reads "Saved {1}" and the 12 is gone. With the fallback I want, the en text is tried and rejected, the neutral one fits, and the result is "Stored 12".

Both cases come down to one rule: an entry that cannot be used should be treated like an entry that is not there. So I want one private source of candidate texts, ordered from the selected culture towards the invariant one, that Get and Format both draw on. I call it TextChain. Get takes the first candidate, and Format takes the first that accepts the arguments. Having the order in one place keeps the two from drifting apart.

The narrower alternative is to retry once with the invariant culture when the text is blank or does not format. That is shorter, but it skips the levels in between: a blank en-US entry would jump past a good en text to the neutral resources, possibly in another language altogether. Walking CultureInfo.Parent respects the order that GetString itself uses. Calling GetString at each level, rather than opening resource sets by hand, also leaves the loading of resources to the ResourceManager, as now.

Since GetString falls through absent entries on its own, asking en-US and then en can give the same text twice. That is harmless for Get, which stops at the first, but Format would try an identical text again and raise a second pointless exception. I remember the last text handed out and skip it when it repeats. The sequence is lazy, so an ordinary lookup with a filled entry still makes a single GetString call, at the cost of a small enumerator per call.

The loop has to end. The parent of the invariant culture is the invariant culture itself, so I test for it after asking it and before stepping up. That way the neutral resources are always consulted, and setting the culture to invariant directly gives exactly one pass.

The key stays as the last resort, but only when no culture supplied any text. I do not want it appended after real texts: a key such as "Reminder.Title" has no placeholders, so string.Format would accept it happily, and Format would then return a bare key where today it returns the unformatted translation. With the key offered only in the empty case, a text that fits in no language still comes back unformatted, and it is the first non-blank one, the closest to the selected culture. A key that is itself used as a format string, with no resource behind it, is still formatted as it is now.

A null or empty key gives an empty string today, from Get and through it from Format. I keep that inside the shared sequence, so Format still passes an empty string to string.Format and behaves as before, including for a null argument array. The sequence also reads the culture field once per walk. At present Format's catch block calls Get again, so a language switch at that moment could return a text other than the one that failed; that goes away as a side effect.

Callers need no change. TrExtension returns UIStrings.Get(Key), and the shell view model passes TabTitle(viewName) to a message box; both signatures stay, and any key whose entry is filled gives the same text. What a caller can notice is a parent-language text where a raw key or raw placeholders used to appear. The result may therefore mix languages on one screen, which absent entries already cause, and that is more useful than "{1}". The file comment says Format builds on Get and that Get falls straight back to the key, so it has to be reworded, and System.Linq is needed for First.

Tests should pin down the blank entry in a specific culture with a filled parent, a blank entry at every level giving the key, and an absent key giving the key. For Format they should cover the ill-fitting text with a good parent, one where no level fits and the first text comes back unformatted, and a missing key containing "{0}" that is still formatted. Those need resources with deliberate gaps, probably in a small test satellite assembly, since the manager is bound to this assembly's own resources.

@@ -1,13 +1,16 @@
 /*
  * Central lookup for UI text. A ResourceManager reads the embedded UIStrings resources in the
- * culture held in a static field, and Get falls back to the key itself when no text is found.
- * Format, TabTitle and the two named message properties all build on Get. Setting Culture replaces
+ * culture held in a static field. A blank entry is skipped in favour of the parent culture's text,
+ * and the key itself is used only when no culture in that chain has any. Format also moves on to
+ * the parent culture when a text's placeholders do not fit the arguments. TabTitle and the two
+ * named message properties build on Get. Setting Culture replaces
  * that field and raises CultureChanged so listeners can re-read their text. Because every lookup
  * goes through the one static culture, all callers see the same language.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Resources;
 
 namespace Futures.Module.Shared.Localization;
@@ -16,6 +19,9 @@
 /// 集中管理 UI 文案,支持运行期切换界面语言。
 /// XAML 使用 {Tr:KeyName} 绑定;代码使用 UIStrings.Get("KeyName")。
 /// </summary>
+/// <remarks>
+/// 某语言的文案为空,或占位符与参数不匹配时,依次回退到上级语言的文案。
+/// </remarks>
 public static class UIStrings
 {
     private static readonly ResourceManager Manager = new(
@@ -99,30 +105,32 @@
         }
     }
 
-    public static string Get(string key)
-    {
-        if (string.IsNullOrEmpty(key))
-            return string.Empty;
-
-        // A missing or empty resource returns the key itself, so an untranslated entry shows as
-        // text like "Tab.Dashboard" rather than a blank.
-        string? value = Manager.GetString(key, _culture);
-        return string.IsNullOrEmpty(value) ? key : value;
-    }
+    /// <summary>
+    /// Returns the first non-blank text from the current culture up through its parents. If there
+    /// is none, the key itself is returned, so an entry without any text shows as "Tab.Dashboard"
+    /// rather than a blank.
+    /// </summary>
+    public static string Get(string key) => TextChain(key).First();
 
     public static string Format(string key, params object[] args)
     {
-        try
+        string? unformatted = null;
+        foreach (string text in TextChain(key))
         {
-            // If the text's placeholders don't fit the arguments, for example "{1}" with a single
-            // argument, string.Format throws FormatException and the unformatted text is returned
-            // instead.
-            return string.Format(Get(key), args);
+            try
+            {
+                return string.Format(text, args);
+            }
+            catch (FormatException)
+            {
+                // The text's placeholders don't fit the arguments, for example "{1}" with a single
+                // argument. Try the parent culture's text, but remember the first one.
+                unformatted ??= text;
+            }
         }
-        catch (FormatException)
-        {
-            return Get(key);
-        }
+
+        // No culture has a text that fits, so the closest one is shown unformatted.
+        return unformatted ?? key;
     }
 
     /// <summary>
@@ -135,4 +143,40 @@
     public static string MessageNavigationError => Get("Message.NavigationError");
 
     public static string ReminderTitle => Get("Reminder.Title");
+
+    /// <summary>
+    /// Yields the usable texts for a key, from the current culture up to the invariant one. The key
+    /// itself is yielded only when no culture has a text, so there is always at least one item.
+    /// </summary>
+    private static IEnumerable<string> TextChain(string key)
+    {
+        if (string.IsNullOrEmpty(key))
+        {
+            yield return string.Empty;
+            yield break;
+        }
+
+        string? last = null;
+        CultureInfo culture = _culture;
+        while (true)
+        {
+            // GetString moves on to the parent only for an absent entry; a blank one stops it, so
+            // each parent is asked in turn. The same text can then come back more than once.
+            string? value = Manager.GetString(key, culture);
+            if (!string.IsNullOrEmpty(value) && value != last)
+            {
+                last = value;
+                yield return value;
+            }
+
+            // The invariant culture is its own parent, so the walk ends there.
+            if (culture.Equals(CultureInfo.InvariantCulture))
+                break;
+
+            culture = culture.Parent;
+        }
+
+        if (last == null)
+            yield return key;
+    }
 }
